Indicator queries that take a year, or a year and month, fail when the chosen stored procedure declares no such input, so an indicator with no period cannot be run through them. The optional culture input is also silently dropped when the procedure spells its name with different capitals.

Year and month should be sent only to procedures that declare them, and an indicator without a period should return its normal result. Culture should reach any procedure that declares it, whatever the capitals. Customer, lawyer and folder must still always be sent, so a result never silently widens across them.

The indicator queries take the name of a stored procedure from the caller and bind a fixed set of inputs to it. The customer-and-year form binds `IDEntityCustomer` and `Ano`, the year form binds `Ano`, the team form binds `IDEntityLawyer` and `Ano`, and the wide form binds customer, lawyer, folder, year and month. None of these bindings asks whether the procedure has such an input. The comment in the customer-and-year form even says so: the named procedure must accept both.

That is a fragile contract, because the procedure is chosen by name at run time and the overload is chosen by what the caller has at hand. An indicator that shows a current state, with nothing to slice by year, is a reasonable procedure to write. SQL Server refuses a call that supplies a parameter the procedure does not declare, so such an indicator fails before it returns a single row, although the value being refused has no bearing on its result.

The wide form already contains the answer for one input. It reads the procedure's declared parameters through `GetSPParameters` and binds the culture only if `@CultureKey` is in the list. So the code already accepts that indicators differ in what they declare; it just applies the idea to culture and to nothing else. I extend the same idea to year and month, which keeps one way of deciding instead of two.

The harder question is how far to take it. The simplest rule would be to bind every input only when it is declared. I decide against that for customer, lawyer and folder. If a caller asks for the figures of one customer and the procedure cannot narrow by customer, dropping the input would return everybody's figures under that customer's heading, with no sign that anything is off. A failure is the better outcome there, so those three stay bound on every call and the server keeps rejecting a procedure that does not know them.

Year and month are different in kind. A procedure without `@Ano` has no notion of a period, so its result is the same whichever year is asked for, and returning it is honest. The same holds for a yearly indicator that is called with a month: it returns the year. There is a small cost, in that a procedure whose author forgot the year now returns unfiltered rows instead of failing. I accept that and write the rule into the comments, so that nobody has to infer it from the behaviour.

Another route would be to check the declared parameters and throw an `ArgumentException` that names the missing one. That changes the exception type and improves the wording, but the indicator still cannot be shown, and the server's own error already says roughly the same. Catching the server error and retrying without the period is worse still: it depends on recognising an error and runs the command twice.

The culture check has its own gap. `SpParameters.Contains("@CultureKey")` compares exactly, capitals included. A procedure that declares `@cultureKey` is therefore treated as if it had no culture input, and the query runs without the culture the caller passed. If the parameter has a default, nothing fails and the result simply comes back in the wrong language. Once year and month depend on the same kind of lookup, an exact match would be more harmful, because a procedure declaring `@ano` would lose its year. The comparison has to ignore case for all three.

Ignoring case raises one more point. On a database with a case-sensitive collation, finding `@cultureKey` and then binding `CultureKey` could itself be refused. So the lookup, `FindDeclaredParameter`, gives back the name as the procedure spells it, and that spelling is what gets bound. It strips the leading `@`, since these methods already pass bare names such as `Ano` to `SPAddInParameter`. For a procedure that declares `@Ano`, the bound name is exactly `Ano`, the same as today.

Take a procedure with no parameters, run through the year form with 2012. Under the present lines `Ano` is bound with 2012 and the server rejects the call. Under the new lines the declared list holds no match, `FindDeclaredParameter` returns null, `AddPeriodInParameter` binds nothing, and the data set comes back. If the procedure declares `@Ano`, the lookup returns `Ano` and 2012 is bound as before, so a call that works now keeps its input and its result.

For the wide form, take a procedure that declares `@IDEntityCustomer`, `@IDEntityLawyer`, `@IDKLFolder`, `@Ano` and `@cultureKey`, called with year 2012, month 5 and culture "pt-BR". Today the month alone is enough to make the call fail, and even without that the culture would be skipped over its capital letter. With the new lines the three identifiers are bound, the year is bound as 2012, the month is left out, and "pt-BR" is bound under the name `cultureKey`.

The price is a parameter lookup in three forms that do not do one today. The wide form already pays it on every call, and these are reporting queries with a configured timeout, so I expect it to be small next to the query itself. I do not add any caching, because a list kept in memory would go stale when a procedure is altered. What still has to be checked is how `GetSPParameters` behaves for a name with a schema prefix: if it returned an empty list for a procedure that does have a year, the year would be lost. The wide form trusts the list today, which suggests it is reliable for the names in use.

The public signatures do not change. The business rules class calls these methods without a database argument and passes the data sets on, in the wide case after translating column names, so those calls compile as they are. The two helpers are private, and the period helper takes an `int`, so `SPAddInParameter` is still called with the same argument type as now. Comments that describe the bindings as fixed, at the top of the file and in the methods, have to be rewritten, since they would otherwise state the opposite of what happens.

A test should run against a database with a few tiny procedures that return the inputs they received. I would pin down that a procedure without parameters succeeds through the year form, that one declaring `@Ano` still receives the year, that one declaring the year but not the month works through the wide form, and that `@cultureKey` receives the culture. The most important case is the negative one: a procedure that declares `@Ano` but no `@IDEntityCustomer` must still fail in the customer-and-year form, because that is the line between tolerating a missing period and quietly widening a result.

@@ -3,8 +3,9 @@
  * readers, decimals or a date string. Each operation comes in a pair: the short form passes the
  * shared static handle to the overload that takes a Database, and that overload builds the
  * command, binds inputs through the base class helpers and runs it. Most indicator queries take
- * the procedure name from the caller, bind a fixed set of named inputs and apply the connection
- * manager's command timeout.
+ * the procedure name from the caller and apply the connection manager's command timeout. They
+ * always bind the customer, lawyer and folder inputs they are given, but bind the year, month and
+ * culture only when the procedure declares them, so an indicator without a period can be run too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,14 @@
         {
             // SQL is the name of a stored procedure, not query text, because GetStoredProcCommand
             // builds a stored-procedure command from it. The named procedure must accept the
-            // customer and year inputs bound below.
-            DbCommand cmd = db.GetStoredProcCommand(SQL);
-            cmd.CommandTimeout = ConnectionManager.GetInstance().CommandTimeOut;
+            // customer input; the year is left out when the procedure does not declare it.
+            DbCommand cmd = db.GetStoredProcCommand(SQL);
+            cmd.CommandTimeout = ConnectionManager.GetInstance().CommandTimeOut;
+
+            List<string> declaredParameters = GetSPParameters(db, SQL);
+
             SPAddInParameter(db, cmd, "IDEntityCustomer", IDCustomer);
-            SPAddInParameter(db, cmd, "Ano", year);
+            AddPeriodInParameter(db, cmd, declaredParameters, "Ano", year);
             return db.ExecuteDataSet(cmd);
 
         }
@@ -95,9 +99,13 @@
 
         public static DataSet GetIndicatorBySQLByYear(Database db, string SQL, int year)
         {
-            DbCommand cmd = db.GetStoredProcCommand(SQL);
-            cmd.CommandTimeout = ConnectionManager.GetInstance().CommandTimeOut;
-            SPAddInParameter(db, cmd, "Ano", year);
+            // A procedure that declares no year has no period to select, so it runs without one.
+            DbCommand cmd = db.GetStoredProcCommand(SQL);
+            cmd.CommandTimeout = ConnectionManager.GetInstance().CommandTimeOut;
+
+            List<string> declaredParameters = GetSPParameters(db, SQL);
+
+            AddPeriodInParameter(db, cmd, declaredParameters, "Ano", year);
             return db.ExecuteDataSet(cmd);
 
         }
@@ -126,8 +134,12 @@
         {
             DbCommand cmd = db.GetStoredProcCommand(SQL);
             cmd.CommandTimeout = ConnectionManager.GetInstance().CommandTimeOut;
+
+            List<string> declaredParameters = GetSPParameters(db, SQL);
+
+            // The lawyer is always bound; the year only when the procedure declares it.
             SPAddInParameter(db, cmd, "IDEntityLawyer", IDEntityLawyer);
-            SPAddInParameter(db, cmd, "Ano", year);
+            AddPeriodInParameter(db, cmd, declaredParameters, "Ano", year);
             return db.ExecuteDataSet(cmd);
 
         }
@@ -139,33 +151,63 @@
 
         public static DataSet GetIndicatorBySQLByYear(Database db, string SQL, int Year, int Month, int IDLawyer, int IDCustomer, int IDKLFolder, string cultureKey)
         {
-            // Builds a variant of the year query that binds customer, lawyer, folder, year and
-            // month on every call, whatever the procedure is.
-            DbCommand cmd = db.GetStoredProcCommand(SQL);
-            cmd.CommandTimeout = ConnectionManager.GetInstance().CommandTimeOut;
-
-            List<string> SpParameters = new List<string>();
-            // The procedure's declared parameters are read before binding, so that the optional
-            // culture input can be added only where it exists.
-            SpParameters = GetSPParameters(db, SQL);
+            // Builds a variant of the year query that binds customer, lawyer and folder on every
+            // call, whatever the procedure is.
+            DbCommand cmd = db.GetStoredProcCommand(SQL);
+            cmd.CommandTimeout = ConnectionManager.GetInstance().CommandTimeOut;
+
+            // The procedure's declared parameters are read before binding, so that the year,
+            // month and culture inputs can be added only where they exist.
+            List<string> declaredParameters = GetSPParameters(db, SQL);
 
             SPAddInParameter(db, cmd, "IDEntityCustomer", IDCustomer);
             SPAddInParameter(db, cmd, "IDEntityLawyer", IDLawyer);
             SPAddInParameter(db, cmd, "IDKLFolder", IDKLFolder);
-            SPAddInParameter(db, cmd, "Ano", Year);
-            SPAddInParameter(db, cmd, "Mes", Month);
-
-            // This is an exact, case-sensitive match against "@CultureKey", so GetSPParameters
-            // must report names in that form. For example, a list holding "@IDEntityCustomer",
-            // "@Ano" and "@CultureKey" gets the culture bound, and a list without the last entry
-            // runs without it.
-            if (SpParameters.Contains("@CultureKey"))
-            {
-                SPAddInParameter(db, cmd, "CultureKey", cultureKey);
-            }
-
-            return db.ExecuteDataSet(cmd);
-
+            AddPeriodInParameter(db, cmd, declaredParameters, "Ano", Year);
+            AddPeriodInParameter(db, cmd, declaredParameters, "Mes", Month);
+
+            // The match ignores case. For example, a list holding "@Ano" and "@cultureKey" gets
+            // the culture bound, and a list without the last entry runs without it.
+            string cultureParameter = FindDeclaredParameter(declaredParameters, "CultureKey");
+            if (cultureParameter != null)
+            {
+                SPAddInParameter(db, cmd, cultureParameter, cultureKey);
+            }
+
+            return db.ExecuteDataSet(cmd);
+
+        }
+
+        /// <summary>
+        /// Binds a year or month input only when the procedure declares it. Inputs that select a
+        /// customer, lawyer or folder must not go through here: leaving one of them out would
+        /// silently widen the result instead of failing.
+        /// </summary>
+        private static void AddPeriodInParameter(Database db, DbCommand cmd, List<string> declaredParameters, string name, int value)
+        {
+            string declaredName = FindDeclaredParameter(declaredParameters, name);
+            if (declaredName != null)
+            {
+                SPAddInParameter(db, cmd, declaredName, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks a parameter up by name, ignoring case and the leading "@". Returns the name
+        /// without "@" as the procedure spells it, or null when it is not declared.
+        /// </summary>
+        private static string FindDeclaredParameter(List<string> declaredParameters, string name)
+        {
+            foreach (string declared in declaredParameters)
+            {
+                string declaredName = declared.TrimStart('@');
+                if (string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return declaredName;
+                }
+            }
+
+            return null;
         }
 
         public static IDataReader LoadItems(int Year)
